The unscrew, bit fitting and driving subroutines each spell out the same two things in full: the timed wait that is skipped when its setting is 0 or less, written out five times, and the choice of the driver's start signal output, written out three times. A correction to either has to be repeated everywhere, and one missed copy gives a program whose subroutines behave differently. Each rule should be stated in one place and used by all three subroutines. The generated steps, their order, the variables and the output numbers must stay exactly as they are today.

The three subroutines share two rules, and today each rule exists only as repeated text. The first is the optional wait: an IFGT step that compares a variable with 0, a TIMW step that takes its time indirectly from the same variable, and an EDIF step that closes the block. The second is the choice of start signal output, which depends on whether the driver has individual outputs per direction or one common output. Neither has a name, so a reader has to compare the copies to learn that they agree.

The wait appears five times: before and after loosening, during the bit fitting rotation, after bit fitting, and after driving. The only thing that differs between them is the variable number, and each copy has to mention it twice, once for the comparison and once for the time. That is the weak point. If somebody adds a sixth wait by copying and changes only one of the two mentions, the result probably still compiles, and the generated program tests one setting while waiting for another.

The output choice appears three times. Unscrewing and bit fitting take the reverse output in Individual mode, driving takes the forward one, and all three fall back to the common output otherwise. Every copy starts from a dummy value of 0 that one branch then overwrites, and the unscrew copy even carries a comment to reassure the reader that the 0 never survives. A direct answer to the question of which output belongs to a direction needs no dummy value and no reassurance.

I therefore want two private methods in the same nested class. AppendOptionalWait takes the step list and one variable number and appends the three steps. SelectStartSignalOutportNumber takes a DriverRotationDirection and returns the output number. Both are instance methods, like the code that calls them, and the second reads m_project just as the present lines do. The names are specific enough that a clash with another part of this partial class is unlikely, though the build is what settles that.

Passing the variable number once is the main gain for the wait. Inside the method the same parameter feeds both the IFGT comparison and the TIMW time, so the two can no longer drift apart. I declare it as int, because these are variable numbers handed to an argument called variableNumber; the declared type of the LocalReal members is probably int as well, and the compiler confirms it or complains at once.

For the output I considered passing the individual output number in directly, so that the method would only decide between that value and the common one. That would be a mistake. The argument would be evaluated before the mode is known, and the present lines cast the individual number to int, which suggests it is probably nullable. A project in common mode with no individual number set could then fail on a value it never uses. Passing the direction keeps the read inside the branch that needs it.

The direction is also the better argument for reading. In bit fitting and driving the call that sets the rotation direction stands just above the output choice, with Reverse in one and Forward in the other. Using the same enum value for the output makes the match visible at a glance, where today it has to be checked by finding the word Reverse or Forward inside a long property chain.

Take a wait variable number of 250 as an example. Under the present lines the list receives an IFGT comparing variable 250 with 0, a TIMW whose time is given indirectly through 250, and an EDIF. Under the new lines AppendOptionalWait(stepList, 250) appends the same three steps with the same arguments in the same order. If that variable holds 0 when the program runs, the comparison fails and the wait is skipped, in both cases.

For the output, suppose a project in Individual mode has forward output 307 and reverse output 308. Today unscrewing and bit fitting use 308 and driving uses 307. With the new method Reverse gives 308 and Forward gives 307. If the type is anything other than Individual and the common output is 310, all three get 310 before and after. The test is still against Individual alone, so any other type keeps falling through to the common output.

The method treats Forward as the special case and sends any other direction to the reverse output. Only Forward and Reverse are passed to it, so this is a plain two-way choice. I do not want to throw for an unknown direction, since that would introduce an exception that does not exist today in order to protect against a call nobody makes.

Position in the step list matters as much as content. The bit fitting rotation wait has to stay between switching the output on and the BTOF step, because it is what gives the rotation its length. The other waits likewise stay where they stand now. Each call sits exactly where the written-out block was, and the method only appends to the end of the list, so no step moves relative to its neighbours.

Several comments need attention. The heading says that each method writes a blank step and a heading comment, which stops being true once the class has two methods that do neither, so it has to speak of the CreateSubroutine methods and mention the shared ones. The unscrew remark about the initial 0 goes away together with the 0. The bit fitting remark about its settle wait sits between the IFGT and TIMW steps today, so it moves ahead of the single call. The remaining remarks about waits still describe what is generated.

Callers need nothing. The subroutine generation calls CreateSubroutineUnscrew, CreateSubroutineBitFitting and CreateSubroutineDriving with the step list, the position list and the moving path list, each under its own flag, and those names and parameters do not change. The two new methods are private, so they add nothing that other classes could come to depend on.

A test should pin the generated steps rather than the private methods. The useful comparison is the complete step list of a screw tightening project in Individual mode with different forward and reverse outputs, and again in common mode, checked against the present output. The common case is worth running with the individual numbers left unset, since that shows the unused value is never read. Checking that each IFGT and its TIMW name the same variable at all five waits covers the other rule.

@@ -1,7 +1,9 @@
 /*
  * Builds three SEL subroutines for screw tightening (unscrew, bit fitting and driving) by
  * appending step data to the caller's step list in the order they will appear in the generated
- * program. Each method writes a blank step and a heading comment, then opens its subroutine with
+ * program. Two private methods hold what the subroutines share: the optional wait and the choice
+ * of start signal output port. Each CreateSubroutine method writes a blank step and a heading
+ * comment, then opens its subroutine with
  * BGSR under a number from specifiedNumber.Subroutine. Driver speed and direction are then set
  * through the shared helpers, which also receive the position and moving path lists. A start
  * signal output port is chosen from m_project's driver specification, and the subroutine is closed
@@ -30,6 +32,57 @@
             /// </summary>
             private partial class GenerateSubProgramPositionScrewTightening : GenerateSubProgramPositionBase
             {
+                #region Shared steps
+
+                /// <summary>
+                /// Append a wait that the generated program skips when its time is 0 or less.
+                /// </summary>
+                /// <param name="stepList">Current SEL program step data list to which to add step data.</param>
+                /// <param name="waitTimeVariableNumber">Number of the local real variable that holds the wait time.</param>
+                private void AppendOptionalWait(List<StepData> stepList, int waitTimeVariableNumber)
+                {
+                    // The comparison and the wait use the same variable, so the time that is
+                    // checked at run time is always the time that is waited for.
+                    stepList.Add(StepData.MakeIFGT(null, false, null,
+                        directOpe1: Direct.POS,
+                        variableNumber: waitTimeVariableNumber,
+                        directOpe2: Direct.POS,
+                        value: 0,
+                        directPst: Direct.POS,
+                        pst: null));
+                    stepList.Add(StepData.MakeTIMW(null, false, null,
+                        indirectOpe1: Indirect.POS,
+                        time: waitTimeVariableNumber,
+                        directPst: Direct.POS,
+                        pst: null));
+                    stepList.Add(StepData.MakeEDIF(
+                        directPst: Direct.POS,
+                        pst: null));
+                }
+
+                /// <summary>
+                /// Select the outport that starts the driver in the given direction.
+                /// </summary>
+                /// <param name="direction">Direction in which the driver is to rotate.</param>
+                /// <returns>Start signal outport number.</returns>
+                private int SelectStartSignalOutportNumber(DriverRotationDirection direction)
+                {
+                    var startSignal = m_project.ScrewTighteningSpecification.Driver.StartSignal;
+
+                    // Only the number that applies is read, because the others may not be set.
+                    if (startSignal.Type !=
+                        ScrewTighteningSpecification.ScrewTighteningDriver.StartSignalType.Individual)
+                    {
+                        return (int)startSignal.Common.StartSignalOutportNumber;
+                    }
+
+                    return direction == DriverRotationDirection.Forward
+                        ? (int)startSignal.Individual.ForwardStartSignalOutportNumber
+                        : (int)startSignal.Individual.ReverseStartSignalOutportNumber;
+                }
+
+                #endregion
+
                 #region Create subroutine unscrew
 
                 /// <summary>
@@ -64,21 +117,7 @@
                     // LocalReal.BeforeScrewLoosenWaitTime with 0; TIMW takes its time indirectly
                     // from the same variable, so the value set at run time is used and a setting
                     // of 0 skips the wait.
-                    stepList.Add(StepData.MakeIFGT(null, false, null,
-                        directOpe1: Direct.POS,
-                        variableNumber: specifiedNumber.LocalReal.BeforeScrewLoosenWaitTime,
-                        directOpe2: Direct.POS,
-                        value: 0,
-                        directPst: Direct.POS,
-                        pst: null));
-                    stepList.Add(StepData.MakeTIMW(null, false, null,
-                        indirectOpe1: Indirect.POS,
-                        time: specifiedNumber.LocalReal.BeforeScrewLoosenWaitTime,
-                        directPst: Direct.POS,
-                        pst: null));
-                    stepList.Add(StepData.MakeEDIF(
-                        directPst: Direct.POS,
-                        pst: null));
+                    AppendOptionalWait(stepList, specifiedNumber.LocalReal.BeforeScrewLoosenWaitTime);
 
                     // Speed and direction are set before the start signal is switched on, so the
                     // driver is configured before it runs; direction is Reverse because loosening
@@ -92,19 +131,9 @@
                     stepList.Add(StepData.MakeGRP(4, "Z-axis"));
 
                     // Start signal outport number
-                    int startSignalOutportNumber = 0;
                     // In Individual mode each direction has its own output, so the reverse port is
-                    // used here; in any other mode the single common port serves both directions,
-                    // and the initial 0 is always overwritten by one branch.
-                    if (m_project.ScrewTighteningSpecification.Driver.StartSignal.Type ==
-                        ScrewTighteningSpecification.ScrewTighteningDriver.StartSignalType.Individual)
-                    {
-                        startSignalOutportNumber = (int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Individual.ReverseStartSignalOutportNumber;
-                    }
-                    else
-                    {
-                        startSignalOutportNumber = (int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.StartSignalOutportNumber;
-                    }
+                    // used here; in any other mode the single common port serves both directions.
+                    int startSignalOutportNumber = SelectStartSignalOutportNumber(DriverRotationDirection.Reverse);
 
                     // Loosen
                     stepList.Add(StepData.MakeIFGT(null, false, null,
@@ -168,21 +197,7 @@
                     // The wait after loosening follows the same pattern as the wait before it,
                     // using LocalReal.AfterScrewLoosenWaitTime and skipped when that variable is 0
                     // or less.
-                    stepList.Add(StepData.MakeIFGT(null, false, null,
-                        directOpe1: Direct.POS,
-                        variableNumber: specifiedNumber.LocalReal.AfterScrewLoosenWaitTime,
-                        directOpe2: Direct.POS,
-                        value: 0,
-                        directPst: Direct.POS,
-                        pst: null));
-                    stepList.Add(StepData.MakeTIMW(null, false, null,
-                        indirectOpe1: Indirect.POS,
-                        time: specifiedNumber.LocalReal.AfterScrewLoosenWaitTime,
-                        directPst: Direct.POS,
-                        pst: null));
-                    stepList.Add(StepData.MakeEDIF(
-                        directPst: Direct.POS,
-                        pst: null));
+                    AppendOptionalWait(stepList, specifiedNumber.LocalReal.AfterScrewLoosenWaitTime);
                     // EDSR closes the unscrew subroutine opened by BGSR; the caller appends any
                     // further subroutine after it.
                     stepList.Add(StepData.MakeEDSR());
@@ -226,61 +241,24 @@
                     CreateProgramSetDriverRotationDirection(stepList, positionList, movingPathList, DriverRotationDirection.Reverse);
 
                     // Start signal outport number
-                    int startSignalOutportNumber = 0;
                     // Port selection matches the unscrew subroutine: the reverse port in
                     // Individual mode, otherwise the common port.
-                    if (m_project.ScrewTighteningSpecification.Driver.StartSignal.Type ==
-                        ScrewTighteningSpecification.ScrewTighteningDriver.StartSignalType.Individual)
-                    {
-                        startSignalOutportNumber = (int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Individual.ReverseStartSignalOutportNumber;
-                    }
-                    else
-                    {
-                        startSignalOutportNumber = (int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.StartSignalOutportNumber;
-                    }
+                    int startSignalOutportNumber = SelectStartSignalOutportNumber(DriverRotationDirection.Reverse);
                     
                     // Bit reverse rotation
                     stepList.Add(StepData.MakeBTON(startSignalOutportNumber));
                     // The driver is already on at this point, so the TIMW sets how long it
                     // rotates; if LocalReal.BitFittingRotationTime is 0 or less, the BTOF follows
                     // straight after and the output is only pulsed on and off.
-                    stepList.Add(StepData.MakeIFGT(null, false, null,
-                        directOpe1: Direct.POS,
-                        variableNumber: specifiedNumber.LocalReal.BitFittingRotationTime,
-                        directOpe2: Direct.POS,
-                        value: 0,
-                        directPst: Direct.POS,
-                        pst: null));
-                    stepList.Add(StepData.MakeTIMW(null, false, null,
-                        indirectOpe1: Indirect.POS,
-                        time: specifiedNumber.LocalReal.BitFittingRotationTime,
-                        directPst: Direct.POS,
-                        pst: null));
-                    stepList.Add(StepData.MakeEDIF(
-                        directPst: Direct.POS,
-                        pst: null));
+                    AppendOptionalWait(stepList, specifiedNumber.LocalReal.BitFittingRotationTime);
                     // Switching the output off here, before the settle wait, keeps the driver
                     // stopped during the wait after bit fitting.
                     stepList.Add(StepData.MakeBTOF(startSignalOutportNumber));
 
                     // After the bit fitting
-                    stepList.Add(StepData.MakeIFGT(null, false, null,
-                        directOpe1: Direct.POS,
-                        variableNumber: specifiedNumber.LocalReal.AfterBitFittingWaitTime,
-                        directOpe2: Direct.POS,
-                        value: 0,
-                        directPst: Direct.POS,
-                        pst: null));
-                    // This TIMW waits for LocalReal.AfterBitFittingWaitTime, inside a block that
-                    // skips it when that variable is 0 or less.
-                    stepList.Add(StepData.MakeTIMW(null, false, null,
-                        indirectOpe1: Indirect.POS,
-                        time: specifiedNumber.LocalReal.AfterBitFittingWaitTime,
-                        directPst: Direct.POS,
-                        pst: null));
-                    stepList.Add(StepData.MakeEDIF(
-                        directPst: Direct.POS,
-                        pst: null));
+                    // The settle wait lasts LocalReal.AfterBitFittingWaitTime and is skipped when
+                    // that variable is 0 or less.
+                    AppendOptionalWait(stepList, specifiedNumber.LocalReal.AfterBitFittingWaitTime);
                     // EDSR ends the bit fitting subroutine.
                     stepList.Add(StepData.MakeEDSR());
 
@@ -322,18 +300,9 @@
                     CreateProgramSetDriverRotationDirection(stepList, positionList, movingPathList, DriverRotationDirection.Forward);
 
                     // Start signal outport number
-                    int startSignalOutportNumber = 0;
                     // In Individual mode the forward output is used to match the Forward direction
                     // set above; otherwise the common port is used.
-                    if (m_project.ScrewTighteningSpecification.Driver.StartSignal.Type ==
-                        ScrewTighteningSpecification.ScrewTighteningDriver.StartSignalType.Individual)
-                    {
-                        startSignalOutportNumber = (int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Individual.ForwardStartSignalOutportNumber;
-                    }
-                    else
-                    {
-                        startSignalOutportNumber = (int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.StartSignalOutportNumber;
-                    }
+                    int startSignalOutportNumber = SelectStartSignalOutportNumber(DriverRotationDirection.Forward);
 
                     // Driving
                     stepList.Add(StepData.MakeIFGT(null, false, null,
@@ -392,21 +361,7 @@
                     // After the driver stops, an optional settle wait of
                     // LocalReal.AfterDrivingWaitTime runs, and it is skipped when that variable is
                     // 0 or less.
-                    stepList.Add(StepData.MakeIFGT(null, false, null,
-                        directOpe1: Direct.POS,
-                        variableNumber: specifiedNumber.LocalReal.AfterDrivingWaitTime,
-                        directOpe2: Direct.POS,
-                        value: 0,
-                        directPst: Direct.POS,
-                        pst: null));
-                    stepList.Add(StepData.MakeTIMW(null, false, null,
-                        indirectOpe1: Indirect.POS,
-                        time: specifiedNumber.LocalReal.AfterDrivingWaitTime,
-                        directPst: Direct.POS,
-                        pst: null));
-                    stepList.Add(StepData.MakeEDIF(
-                        directPst: Direct.POS,
-                        pst: null));
+                    AppendOptionalWait(stepList, specifiedNumber.LocalReal.AfterDrivingWaitTime);
                     // EDSR ends the driving subroutine.
                     stepList.Add(StepData.MakeEDSR());
 
